The online repository takes more reading than its small job deserves. The constructor picks one of three data sources, but two of the branches leave the constructor early, so the fallback looks unconditional and anything written after it would be skipped for some panels. It also keeps the central service as mutable state although only that choice needs it. The plain forwarding queries each spend four lines on one call. Make the choice read as a single three-way decision and the plain forwards read as a compact list. Panel selection, results and failures must stay exactly as they are.

The constructor resolves ICentralService, stores it in a field, and then tests the connected panel. If IsAmt8000 is set it assigns OnlineAmt8000DataSource and returns; if IsFence is set it assigns OnlineFenceDataSource and returns; otherwise it falls through to OnlineAmt2018DataSource. The behaviour is right, but the shape hides it. Each return sits at the far end of a one-line block, and the last assignment looks unconditional until those returns are noticed. A statement appended to the constructor later would run only for panels with neither flag, which is an easy trap to fall into.

An if, else if, else chain says the same thing directly: exactly one of three assignments happens, and control always reaches the end of the constructor. I keep the order of the tests, because the comment above them depends on it. A conditional expression would look shorter, but the three data sources are distinct classes, so on an older language version it needs a cast to IOnlineRemoteDataSource to compile. A separate factory method would also work, yet it adds a member for a decision taken in one place. The chain keeps the existing one-line brace style and needs neither.

Two concrete panels show that the selection holds. With IsAmt8000 and IsFence both true, the present lines assign OnlineAmt8000DataSource and return before the fence test; the chain takes its first branch and never evaluates the second condition, so the result is the same OnlineAmt8000DataSource. With both false, the present lines pass both tests and assign OnlineAmt2018DataSource, and the chain reaches its else and assigns the same type. A panel with only IsFence set gets OnlineFenceDataSource either way. If no panel is connected and ConnectedAlarmPanel is null, reading IsAmt8000 still throws from the constructor, as it does today.

The _centralService field exists only to carry the service from one constructor line to the next, so a local variable is the honest scope for it. The field is private, so no caller can depend on it, and the compiler would point out any remaining use inside the class. The repository no longer holds a reference to the service after construction, which should not matter because the container probably owns its lifetime. I also mark _dataSrc readonly: it is chosen once at construction, and the declaration can then say so.

The second half is the forwarding methods. DisableAlarm, GetAlarmPanelMac, GetAlarmPanelModel, GetAlarmPanelStatus, GetAlarmStatus and GetBatteryStatus each wrap a single awaited call in a block body. As expression bodies they take one line each, and a mismatch between a method and the call it forwards to becomes easy to spot. ActivatePanel and GetAlarmPanelStatusWithNoZoneInformation keep their blocks, since each carries a comment about its own behaviour that belongs beside the statement it explains.

I deliberately keep async and await in the expression bodies. Returning the data source's task directly would be shorter still, but it would alter failures: an exception thrown before the data source hands back a task would then escape at the call itself instead of arriving through the returned task. For example, if DisableAlarm on the data source throws immediately, a caller today receives a faulted task and sees the exception on awaiting it. With async kept, that is still what happens, and a Status that comes back normally is passed on untouched.

The public surface does not move: the parameterless constructor and every method signature stay, so the view models and the progress repository that write new OnlineRepository() compile and behave as before. A test should pin the four flag combinations to their data source types, above all the one with both flags set, using a stub ICentralService registered in the container. The chosen source is private, so such a test probably has to inspect the field by reflection.

@@ -15,52 +15,32 @@
 {
     public class OnlineRepository : IOnlineRepository
     {
-        private ICentralService _centralService;
-        private IOnlineRemoteDataSource _dataSrc;
+        private readonly IOnlineRemoteDataSource _dataSrc;
         public OnlineRepository()
         {
-            _centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
+            var centralService = MvvmCross.Mvx.IoCProvider.Resolve<ICentralService>();
             // The 8000 check precedes the fence check, so a panel flagged as both gets the 8000
             // data source. Only a panel with neither flag gets the 2018 source.
-            if (_centralService.ConnectedAlarmPanel.IsAmt8000) { _dataSrc = new OnlineAmt8000DataSource(); return; }
-            if (_centralService.ConnectedAlarmPanel.IsFence) { _dataSrc = new OnlineFenceDataSource(); return; }
-            _dataSrc = new OnlineAmt2018DataSource();
+            if (centralService.ConnectedAlarmPanel.IsAmt8000) { _dataSrc = new OnlineAmt8000DataSource(); }
+            else if (centralService.ConnectedAlarmPanel.IsFence) { _dataSrc = new OnlineFenceDataSource(); }
+            else { _dataSrc = new OnlineAmt2018DataSource(); }
         }
         public async Task<bool> ActivatePanel(ActivatePanelDto activatePanelDto)
         {
             // A null DTO throws NullReferenceException here, before any data source call.
             return await _dataSrc.ActivatePanel(activatePanelDto.Partition, activatePanelDto.Stay, activatePanelDto.IsActivating);
         }
-        public async Task<Status> DisableAlarm()
-        {
-            return await _dataSrc.DisableAlarm();
-        }
-        public async Task<Status> GetAlarmPanelMac()
-        {
-            return await _dataSrc.GetAlarmPanelMac();
-        }
-        public async Task<Client> GetAlarmPanelModel()
-        {
-            return await _dataSrc.GetAlarmPanelModel();
-        }
-        public async Task<Status> GetAlarmPanelStatus()
-        {
-            return await _dataSrc.GetAlarmPanelStatus();
-        }
+        public async Task<Status> DisableAlarm() => await _dataSrc.DisableAlarm();
+        public async Task<Status> GetAlarmPanelMac() => await _dataSrc.GetAlarmPanelMac();
+        public async Task<Client> GetAlarmPanelModel() => await _dataSrc.GetAlarmPanelModel();
+        public async Task<Status> GetAlarmPanelStatus() => await _dataSrc.GetAlarmPanelStatus();
         public async Task GetAlarmPanelStatusWithNoZoneInformation()
         {
              // The data source's result, if any, is not returned, so callers only learn that the
              // call completed.
              await _dataSrc.GetAlarmPanelStatusOnly();
         }
-        public async Task<Status> GetAlarmStatus()
-        {
-            return await _dataSrc.GetAlarmStatus();
-        }
-
-        public async Task<Status> GetBatteryStatus()
-        {
-            return await _dataSrc.GetBatteryStatus();
-        }
+        public async Task<Status> GetAlarmStatus() => await _dataSrc.GetAlarmStatus();
+        public async Task<Status> GetBatteryStatus() => await _dataSrc.GetBatteryStatus();
     }
 }
